On the VIP page, the description list and the reward grid do not keep their scroll position sensibly. When a player has scrolled down and then buys the gift, both lists jump back to the start although the level shown is still the same. When a page is filled while it is hidden, the jump to the start is skipped, so the page later opens partway down with the new level's content. We want a successful purchase to leave both lists where the player had them, and a page filled for a level to open at the start, even if it was hidden at the time.

Today each of the two list refreshes ends the same way: if the parent's own active flag is set, it starts a coroutine that waits for the end of the frame. One coroutine sets `_leftDescribeScrollBar.value` to 1, the other sets the `anchoredPosition` of `_rightRewardItemParentTr` to zero. Neither knows why the refresh is happening. A page being handed a level and a page being redrawn after a purchase look identical to them, because the success branch of the purchase callback simply calls `InitItem(_vipInfo.Level)`.

That is the cause of the jump after buying. Suppose the player has the description scrollbar at 0.3 and the reward grid at (0, 120) when the response succeeds. Under the present lines the page refills, both coroutines run, and at the end of that frame the values are 1 and (0, 0). With the change, the callback asks for the same refill without a reset, so nothing in this class moves the scrollbar or the grid. The page redraws its content and its button, and the player stays where they were.

The hidden case is the opposite fault. If the parent is inactive, the check fails and the reset is dropped for good; nothing remembers that it was wanted. Take a page left at 0.3 and then given level index 4, which I assume is valid, while its parent is off. Today it shows the new texts at whatever position the old ones left behind, probably still near 0.3. In the new version the request is remembered, and when the page is enabled the coroutine starts and sets the scrollbar to 1 and the grid to zero at the end of that frame.

The active check itself is also too narrow. It reads `activeSelf` on the parent, which stays true when something further up the hierarchy is switched off, or when the page object itself is off. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so in that state the reset is lost as well, with an error in the console. I use `gameObject.activeInHierarchy` instead, because that is the condition `StartCoroutine` really depends on. It also still lets the reset run when only the component is disabled, which `isActiveAndEnabled` would not.

For telling the two kinds of refill apart, I consider comparing the incoming level with the one already shown and skipping the reset when they match. I reject that, because a caller that fills a page with the same level again, for instance on reopening the tab, gets a reset today and should go on getting one. Only the purchase callback knows that the player is still in the middle of looking at this gift, so the decision belongs there and is passed in explicitly.

The public `InitItem(int)` therefore keeps its signature and always asks for the reset. The body moves into a private overload with a second parameter, and the callback uses that one with false. I prefer an overload to an optional parameter on the public method, since outside code has no reason to choose, and an existing method-group use would stop matching if the signature grew. `VipChargeView` holds its pages in a linked list of `VipChargeItemView` nodes and probably recycles them through `InitItem`, so that path has to stay exactly as callable as it is.

With the reset being one decision, two coroutines no longer make sense. I let `CoResetScrollPos` handle both lists after a single wait, and remove the checks from the ends of the refresh methods. The wait stays, because the layout still has to take in new texts and slots before either position is set. The request goes out after `RefreshInfos` and `InitButtons`, still in the same call and so still ahead of the end of the frame.

The pending flag is cleared at the end of the coroutine, not when it starts. Deactivating an object stops its coroutines, so a page that is filled and then hidden within the same frame would otherwise lose its reset. This way the flag survives and `OnEnable` takes it up. Two fills in one frame start two coroutines, but both write the same values, so I see no need to track a handle. A purchase refill never touches the flag, so it cannot cancel a reset that an earlier fill is still owed.

An out-of-range index keeps its present meaning. The index is stored, the method returns before anything is refreshed, and no reset is requested, so the old content also keeps its position. `OnEnable` on a page that has never been filled finds the flag false and does nothing.

A play mode test should pin four things. A successful purchase leaves a scrolled scrollbar and a moved grid alone. `InitItem` on a visible page puts them at 1 and zero after the end of the frame, even when the level repeats. `InitItem` on a page hidden by its parent or by a higher ancestor does the same once the page is shown. Filling a page and hiding it in the same frame still ends in a reset at the next showing. What I would check by hand is that the scroll components do not shift the content themselves when the same texts are assigned again after a purchase; they probably do not, as long as the content keeps its size.

@@ -54,6 +54,12 @@
         private RectTransform _rightRewardItemParentTr;
         private Text _rightBuyButtonText;
 
+        /// <summary>
+        /// True from the moment a fill asks for both lists to go back to their start until
+        /// CoResetScrollPos has done it, so a hidden page does not lose the request.
+        /// </summary>
+        private bool _isScrollResetPending;
+
 
         /// <summary>
         /// Info for the shown level, read from VipModel.Instance.VipInfos; it keeps the previous
@@ -79,6 +85,16 @@
             _rightBuyButtonText = _rightBuyButton.GetComponentInChildren<Text>();
         }
 
+        private void OnEnable()
+        {
+            // Takes up a reset that was asked for while the page was hidden, or that was cut off
+            // when the page was hidden before the end of the frame.
+            if (_isScrollResetPending)
+            {
+                StartCoroutine(CoResetScrollPos());
+            }
+        }
+
         private void OnDestroy()
         {
             if (_slideTweener != null)
@@ -89,6 +105,14 @@
         #endregion
 
         public void InitItem(int vipLevelIndex)
+        {
+            InitItem(vipLevelIndex, true);
+        }
+
+        /// <summary>
+        /// Fills the page; isScrollReset tells whether both lists also go back to their start.
+        /// </summary>
+        private void InitItem(int vipLevelIndex, bool isScrollReset)
         {
             // The index is stored before the range check, so an out-of-range page keeps its old
             // content but still reports the new index.
@@ -100,6 +124,10 @@
             _vipInfo = VipModel.Instance.VipInfos[VipLevelIndex];
             RefreshInfos();
             InitButtons();
+            if (isScrollReset)
+            {
+                ResetScrollPos();
+            }
         }
 
         public void SlideTo(RectTransform targetTr, float duration)
@@ -159,10 +187,14 @@
                     child.gameObject.SetActive(false);
                 }
             }
-
-            // StartCoroutine needs an active object; this check reads the parent's own active
-            // flag.
-            if (transform.parent.gameObject.activeSelf)
+        }
+
+        private void ResetScrollPos()
+        {
+            _isScrollResetPending = true;
+            // StartCoroutine needs an object that is active in the hierarchy; on a hidden page the
+            // request waits for OnEnable.
+            if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(CoResetScrollPos());
             }
@@ -170,10 +202,12 @@
 
         IEnumerator CoResetScrollPos()
         {
-            // Waiting until the end of the frame lets the layout take in the new texts before the
-            // scrollbar value is set to 1.
+            // Waiting until the end of the frame lets the layout take in the new texts and reward
+            // slots before both lists are returned to their start.
             yield return new WaitForEndOfFrame();
             _leftDescribeScrollBar.value = 1.0f;
+            _rightRewardItemParentTr.anchoredPosition = Vector2.zero;
+            _isScrollResetPending = false;
         }
 
         private void RefreshRewardList()
@@ -230,19 +264,6 @@
                     child.gameObject.SetActive(false);
                 }
             }
-
-            if (transform.parent.gameObject.activeSelf)
-            {
-                StartCoroutine(CoResetRewardPos());
-            }
-        }
-
-        IEnumerator CoResetRewardPos()
-        {
-            yield return new WaitForEndOfFrame();
-            // Returns the reward grid to its start position after the layout has run for the new
-            // slots.
-            _rightRewardItemParentTr.anchoredPosition = Vector2.zero;
         }
 
         private void InitButtons()
@@ -291,7 +312,8 @@
                 if (resp.IsSuccess)
                 {
                     GeneralView.OpenRewardWindow(TxtConst.Instance.GetSuccessStr, rewards.ToArray(), () => { });
-                    InitItem(_vipInfo.Level);
+                    // The player is still looking at this gift, so both lists keep their place.
+                    InitItem(_vipInfo.Level, false);
                 }
                 else
                 {
